When a product filter's available options are replaced, a selection that the new options no longer contain stays in force, so orders can be narrowed by a choice the user can no longer see. Such a selection should be cleared, while one still offered should survive. Filters whose selection is a different kind of item from their options must keep it.

The setter of AvailableValues only stores the new sequence, and its own comment admits that Value can then point to an option that is no longer listed. Take a filter whose selection and options are both strings, with Value "A". Assigning the options "B" and "C" leaves Value at "A" today, so the filter probably still counts as active and restricts products by something the drop-down cannot show. After the change the same assignment leaves Value at null, whereas assigning "A" and "B" keeps "A".

The setter is the right place, because that is the moment the selection goes stale. Rejecting unlisted values when Value is assigned would be stricter than what is needed and could break code that sets the selection before the options arrive. I reset through ClearValue instead of assigning a default in the setter, so a filter that customises clearing keeps its own behaviour.

The two type parameters need care. OrderProductOneFromManyFilter uses one type for both, but MonitoringProductFilter selects a MonitoringFilterQuestionItem while offering MonitoringFilterAnswerItem options. Those are probably unrelated types, so looking for the question among the answers makes no sense. Testing whether the selected object is a TAvaliableValue leaves such a selection alone, and it also skips a null Value. Null options offer nothing, so a comparable selection is cleared there too.

Contains compares by equality, so rebuilt option objects keep the selection only if their type defines equality; otherwise the reset also hits a choice that merely looks the same. Whether any option type is affected still has to be checked. The setter now also enumerates the new sequence when there is a comparable selection, which matters for a lazy one. Tests should pin down a dropped option, a retained one, null options, and a filter with differing types whose Value survives the replacement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.BusinessLayer.Documents.Orders;
 using Ixritec.BusinessLayer.Products;
@@ -73,9 +74,19 @@
         public IEnumerable<TAvaliableValue> AvailableValues
         {
             get { return _availableValues; }
-            // Replacing the options does not reset Value, so Value can point to an option that is
-            // no longer listed.
-            internal set { _availableValues = value; }
+            internal set
+            {
+                _availableValues = value;
+
+                // A selection that the new options no longer contain is cleared. When Value is not
+                // of the option type, it cannot be looked up among the options and is kept.
+                object selected = Value;
+                if (selected is TAvaliableValue
+                    && (value == null || !value.Contains((TAvaliableValue)selected)))
+                {
+                    ClearValue();
+                }
+            }
         }
 
         /// <summary>
